This scenario can only change a single order per run. The change-orders request carries a list of orders, but the `orderitem` parameter is always turned into a one-element list. Scenarios that need to amend several orders in one IAPI call, such as bulk re-pricing or checking how the exchange treats a batch, cannot be expressed.

`orderitem` should also accept a JSON array of orders. Every element should be mapped with the given currency and sent in one request. The existing single-object form must behave exactly as it does now. An empty array should fail configuration, like other bad input.

Today Configure builds the command and then the request object inline. The `orders` member is always `new []{ ... }` around one `ChangeOrdersAPIItem.FromJson(...)` call on the raw `orderitem` text, mapped through `ToSimpleIAPIUpdateOrderRequest` with the currency. The request type takes an array, so the one-order limit comes only from this scenario. An array in `orderitem`, such as `[{"OrderId":7,"Price":3.2,"DeltaStake":5},{"OrderId":8,"Price":4.0,"DeltaStake":2}]`, probably fails inside `FromJson`, because that expects a single item. The catch block then logs "Parameter Format Error - Check Inputs" and Configure returns false. With the new handling, the same value gives a request with two mapped orders, both using the same currency.

I want the single-object form left untouched. The integration scenario passes `orderitem={"OrderId":...,"Price":3.2,"DeltaStake":5}` and the configure test passes `orderitem={}`. So the splitting step looks at the trimmed text and only treats it as an array when it starts with `[`. Anything else goes to `FromJson` as the exact original string, not the trimmed one. A null value also passes through unchanged, so a missing or odd `orderitem` hits `FromJson` just as it does now. For `{"OrderId":7,"Price":3.2,"DeltaStake":5}` the result stays one order, mapped the same way.

For the array case I could pull in a JSON parser, but the file has no JSON library of its own, and `ChangeOrdersAPIItem.FromJson` is the accepted way to read an item. So I split the array text into one piece per element and let `FromJson` handle each piece. That keeps one deserialisation path for both forms. The splitter has to be careful. It tracks brace and bracket depth and only splits on commas at depth zero. It also tracks whether it is inside a string literal, including backslash escapes, so a quoted value containing `},{` does not cause a split.

The edge cases follow from the split. `[]` yields no elements, and I treat that as a format error: a change request with no orders is almost certainly a scenario mistake. The exception lands in the existing catch, so Configure returns false with the same log line. A trailing comma, as in `[{},]`, leaves an empty last piece when earlier items exist. I still add it so that `FromJson("")` probably rejects it, rather than silently dropping input. A value that starts with `[` but does not end with `]` is rejected outright. Unbalanced braces inside an element are not checked by the splitter; that piece reaches `FromJson`, which should probably reject it.

The mapping moves out of the object initialiser into a LINQ `Select(...).ToArray()`. I do not know the name of the element type that `ToSimpleIAPIUpdateOrderRequest` returns, and type inference lets me build the array without naming it. That needs `System.Linq`, and the splitter's result needs `System.Collections.Generic`. The currency is read once before mapping rather than once per element. That makes no difference for a single item, and all `GetValue` calls stay inside the same try block as before. The session token and `returnMatchInformation = false` are set as they are now.

The splitting runs at Configure time. So a malformed batch is caught before Run, exactly like a malformed single item today, and the comment above `SetRequestObject` still holds if it talks about "every order item". Run needs nothing new. It still executes the one command once and disposes it, because a batch is still one IAPI call. The file header describes the scenario as changing one order, so it has to be reworded to cover one or more.

A test should pin down several things. The existing single-object configure case must still succeed. A two-element array must configure successfully and, in the integration fixture, change both orders. `[]` and an unterminated `[{}` must make Configure return false. A string value holding a comma or brace must stay inside its element.

Callers that pass a single JSON object see no difference. The only visible changes are that array values now configure instead of failing, and that an empty array is reported as a parameter format error.

@@ -1,9 +1,12 @@
 /*
- * Changes one order through the IAPI. Configure deserialises the orderitem JSON into a
- * ChangeOrdersAPIItem and maps it, with the given currency, into a change-orders request that asks
- * for no match information. Run executes that command once and disposes it.
+ * Changes one or more orders through the IAPI. Configure reads the orderitem parameter, which is
+ * either a single JSON order or a JSON array of orders, deserialises each one into a
+ * ChangeOrdersAPIItem and maps it, with the given currency, into one change-orders request that
+ * asks for no match information. Run executes that command once and disposes it.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 using System.Threading;
 using Common;
@@ -25,13 +28,17 @@
             try
             {
             	changeOrders = new ChangeOrdersCommand(parameters.GetValue("iapiurl"));
-            	// An orderitem that fails to deserialise or map throws here and makes Configure
-            	// return false.
+            	// Any order item that fails to deserialise or map, or an empty array, throws here
+            	// and makes Configure return false.
+            	var currency = parameters.GetValue("currency");
+            	var orders = SplitOrderItems(parameters.GetValue("orderitem"))
+            	    .Select(item => ChangeOrdersAPIItem.FromJson(item).ToSimpleIAPIUpdateOrderRequest(currency))
+            	    .ToArray();
             	changeOrders.SetRequestObject(new ChangeOrdersRequest 
                 {
                     sessionToken=parameters.GetValue("sessionToken"), 
                     returnMatchInformation = false,
-                    orders = new []{ ChangeOrdersAPIItem.FromJson(parameters.GetValue("orderitem")).ToSimpleIAPIUpdateOrderRequest(parameters.GetValue("currency"))}
+                    orders = orders
                 });
             }
             catch (Exception ex)
@@ -40,6 +47,49 @@
                 return false;
             }
             return true;
+        }
+
+        // Splits the orderitem value into one JSON text per order. A single object is returned as
+        // it is; a top-level array is split into its elements, ignoring commas and brackets that
+        // sit inside nested objects or string values.
+        private static List<string> SplitOrderItems(string orderItem)
+        {
+            var trimmed = (orderItem ?? string.Empty).Trim();
+            if (!trimmed.StartsWith("["))
+                return new List<string> { orderItem };
+            if (!trimmed.EndsWith("]"))
+                throw new FormatException("Unterminated orderitem array");
+
+            var items = new List<string>();
+            var depth = 0;
+            var inString = false;
+            var escaped = false;
+            var start = 1;
+            for (var i = 1; i < trimmed.Length - 1; i++)
+            {
+                var c = trimmed[i];
+                if (inString)
+                {
+                    if (escaped) escaped = false;
+                    else if (c == '\\') escaped = true;
+                    else if (c == '"') inString = false;
+                    continue;
+                }
+                if (c == '"') inString = true;
+                else if (c == '{' || c == '[') depth++;
+                else if (c == '}' || c == ']') depth--;
+                else if (c == ',' && depth == 0)
+                {
+                    items.Add(trimmed.Substring(start, i - start).Trim());
+                    start = i + 1;
+                }
+            }
+            var last = trimmed.Substring(start, trimmed.Length - 1 - start).Trim();
+            if (last.Length > 0 || items.Count > 0)
+                items.Add(last);
+            if (items.Count == 0)
+                throw new FormatException("orderitem array holds no orders");
+            return items;
         }
 
         public void Run(CancellationToken token)
